A stay-cancel command does not hold on to the units it was created for. It keeps whatever sequence the caller passed and reads it again on each use, so if the selection changes after the order is given, the bytes sent and the units released can differ from the order. The written count can even disagree with the IDs after it. The command should stand for the units given at creation, for both sending and execution, with the byte layout unchanged. A null unit sequence may now fail at creation instead of later.

The weakness is in how the command stores its units. SetCommand_Building_StayCansel assigns the incoming IEnumerable<int> straight to UnitID, so the command holds a reference to something the caller still owns. That may be a list that keeps changing, or a LINQ query that is evaluated afresh on every enumeration. Nothing in the assignment fixes the contents, yet a command is supposed to describe one order given at one moment.

Serialize makes this worse because it walks the sequence twice: UnitID.Count() produces the length prefix, and UnitID.SelectMany produces the IDs. If the two passes see different contents, the prefix is wrong. The layout depends on that prefix, since it is what tells a reader how many IDs follow, so a mismatch is more than a stale selection: the message itself is malformed.

Take the example already in the comment, building 12 with units {3, 7}. If the caller passes a List<int> holding those two and leaves it alone, the result is 17 bytes with a count of 2. If the caller clears the list after constructing the command and before Serialize runs, the present lines write a count of 0 and no IDs, 9 bytes in all, and the order to release two units becomes an order to release none. With the contents fixed at construction, the same sequence of calls still gives 17 bytes, count 2, then 3 and 7.

The second example is a query whose result shrinks between the two passes, say because another thread alters the collection behind it. Count() sees 3 and 7 and writes 2, then SelectMany finds only 3. The output is 13 bytes that promise two IDs and carry one, so a reader that trusts the prefix looks for four bytes that are not there. Once both values come from one array, the prefix and the IDs cannot disagree.

Execution has a related exposure. It hands UnitID to ReleaseSelectedUnit, which probably changes which units the building holds. If the sequence were a live view over that same collection, releasing a unit while the IDs are being read could disturb the enumeration. I would have to check the manager to know whether that can happen today, but a private copy removes the question from this side, and the call itself can stay exactly as it is.

The natural place for the copy is SetCommand_Building_StayCansel, because both construction routes pass through it: the constructor that takes IDs and Deserialize. Calling ToArray only inside Serialize would make the prefix consistent with the IDs, but it would still capture the selection at sending time rather than at ordering time, and it would leave Execution reading the live sequence. Asking every caller to pass a copy would spread the duty to places that can easily forget it.

I could simply write UnitID = unitID.ToArray() and keep the automatic property. I prefer a private int[] field with UnitID as a getter over it, because the type then states that the contents are already evaluated, and Serialize can use Length without another pass. UnitID keeps its public type of IEnumerable<int>, so readers of the property still compile. Its setter was private, so no outside code loses anything. The getter does return the array itself, and a determined reader could cast it back and write to it; I accept that, since the declared type offers no way to modify it.

The receiving side benefits as well. NetworkCommandDeserializer builds this command from a MemoryStream, and Deserialize passes on whatever ReadIDs returns. If that extension is lazy, which I would need to check, the present code postpones the stream reads until someone enumerates UnitID, by which time the stream position may have moved, and a second enumeration would read different bytes. Copying inside the setup method makes the reads happen immediately after the building ID is taken. If ReadIDs already returns a finished collection, the copy costs a small allocation and changes nothing else.

One visible difference concerns null. Today the assignment accepts a null unitID without complaint and the failure comes later, for instance when Count() is called on it. ToArray throws ArgumentNullException at once, so the constructor fails where the mistake is made. No null is usable by Serialize today, so I do not treat this as breaking a valid use, but it belongs in the constructor's documentation. In the same way, a query that throws while being evaluated will now do so during construction.

Several things must not move. An empty sequence still yields a count of 0 and no IDs. Order and duplicates are kept, since ToArray neither sorts nor filters. The type byte, the building ID, the count and the IDs stay in the same positions with the same widths, so a peer running the older code reads the message as before. Code that filled a list only after passing it to the constructor would lose those additions; that seems an unlikely habit, and it is precisely the dependence I want to end.

Tests should pin the moment of capture. One builds the command for building 12 from a list of 3 and 7, clears the list, and expects the same 17 bytes as an untouched list gives. Another passes a query over a counter that increases on each evaluation and expects repeated reads of UnitID to agree with each other and with the serialized IDs. A third positions a stream just past the type byte, constructs the command from it, then moves the stream and checks that UnitID still holds the received IDs. A null sequence passed to the constructor should raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Network command that releases selected units from one production building. It serializes to a
  * type byte followed by 32-bit values: the building ID, a unit count and each unit ID. The stream
  * constructor rebuilds it through Deserialize, and Execution applies it to the world's building
- * manager.
+ * manager. The unit IDs are copied when the command is built, so serialization and execution both
+ * work on the units that were given at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     class BuildingStayCanselCommand : BuildingCommandBase
     {
         /// <summary>
+        /// コマンド生成時に複製したユニットのID群
+        /// </summary>
+        private int[] unitIDs;
+        /// <summary>
         /// ユニットのID群
+        /// コマンド生成時の内容で固定され、何度列挙しても同じ結果になる
         /// </summary>
-        public IEnumerable<int> UnitID { get; private set; }
+        public IEnumerable<int> UnitID { get { return unitIDs; } }
         /// <summary>
         /// 施設ID
         /// </summary>
@@ -37,7 +43,11 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="buildingID">施設ID</param>
-        /// <param name="unitID">ユニットのID群</param>
+        /// <param name="unitID">
+        /// ユニットのID群
+        /// この時点の内容が複製されるため、後から元の列を変更しても影響しない
+        /// </param>
+        /// <exception cref="ArgumentNullException">unitIDがnullの場合</exception>
         public BuildingStayCanselCommand(
             int buildingID, IEnumerable<int> unitID)
         {
@@ -53,10 +63,13 @@
         /// 施設待機解除コマンドを設定する
         /// </summary>
         /// <param name="buildingID">施設ID</param>
+        /// <param name="unitID">ユニットのID群（複製して保持する）</param>
         private void SetCommand_Building_StayCansel(
             int buildingID, IEnumerable<int> unitID)
         {
-            UnitID = unitID;
+            // The caller may pass a live list or a deferred query. Evaluating it once here keeps
+            // the command tied to the units that were chosen when it was built.
+            unitIDs = unitID.ToArray();
             // Setting BuildingID stores a one-element sequence in the base property; its getter
             // uses Single, which throws unless that sequence holds exactly one element.
             BuildingID = buildingID;
@@ -71,9 +84,10 @@
             // Building 12 with units {3, 7} serializes to 1 + 4 + 4 + 8 = 17 bytes.
             ls.Add((byte)CommandType);
             ls.AddRange(BitConverter.GetBytes(BuildingID));
-            // The count precedes the IDs so a reader knows how many IDs follow.
-            ls.AddRange(BitConverter.GetBytes(UnitID.Count()));
-            ls.AddRange(UnitID.SelectMany((i) => BitConverter.GetBytes(i)));
+            // The count precedes the IDs so a reader knows how many IDs follow. Both come from the
+            // same array, so the count always matches the IDs that are written.
+            ls.AddRange(BitConverter.GetBytes(unitIDs.Length));
+            ls.AddRange(unitIDs.SelectMany((i) => BitConverter.GetBytes(i)));
             return ls.ToArray();
         }
         /// <summary>
@@ -88,8 +102,10 @@
             // starts at the building ID and ReadIDs must take the count-prefixed list Serialize
             // writes.
             int buildingID = memoryStream.ReadInt32();
-            IEnumerable<int> unitIDs = memoryStream.ReadIDs();
-            SetCommand_Building_StayCansel(buildingID, unitIDs);
+            IEnumerable<int> receivedIDs = memoryStream.ReadIDs();
+            // The IDs are copied inside this call, so nothing is left to be read from the stream
+            // once the command has been rebuilt.
+            SetCommand_Building_StayCansel(buildingID, receivedIDs);
         }
         /// <summary>
         /// ゲーム世界処理コマンドを実行する
@@ -104,6 +120,8 @@
                 .Where(b => b != null)
                 .Where(b => b.Exists())
                 .FirstOrDefault();
+            // UnitID is the command's own copy, so releasing units cannot alter the sequence while
+            // the manager is still reading it.
             if (building != null)
                 world.BuildingManager_.ReleaseSelectedUnit(building.UniqueID ,UnitID);
         }
